When a ball cannot be limit broken, the popup greys out OK and only says that materials are missing, that coins are short, or both. The player has to compare the two coin numbers and check each row to learn how far off they are. The reason should also say how many kinds of material are short and how many more coins are needed, and the owned coin count should stand out in a warning colour, adjustable in the inspector, while it does not cover the cost. When nothing is short, the popup should look and behave as it does today.

Init already works out everything needed to tell the player what is wrong, and then throws most of it away. The material loop asks each row IsEnoughItem and folds the answers into one flag, isLimitEnough. The coin check reduces needCoin and hasCoin to another flag, isCoinEnough. By the time DisableOk is called, only two booleans are left, so the message can say that something is short but never how much.

The message is chosen by starting from the two-line text and overriding it twice. With only materials short it becomes 必要素材がありません, with only coins short it becomes コインが足りません, and with both short the two-line text survives. That is correct, but it leaves no good place for a number: each sentence is written out twice, once alone and once inside the combined text, so any figure would have to be formatted in both copies.

On the material side I replace the flag with a counter, shortItemCount, which goes up by one for each row whose IsEnoughItem is false. Zero means exactly what isLimitEnough being true meant, so the condition that disables OK does not change its outcome. I count kinds rather than units because the row only answers yes or no here. Getting a per-unit figure would mean asking the item service about each entry of the limit list, and a sum over different materials would not tell the player much anyway. Which rows are short is probably already visible on the rows themselves, though that still has to be checked in ItemToppaElement.

On the coin side the missing amount is needCoin minus hasCoin. It is positive exactly when isCoinEnough is false, so a single number can both decide whether the coin line appears and supply its figure. The helper that builds the text takes it as a long, which also accepts an int, so it does not matter much which of the two widths the service returns. When coins are plentiful the difference is zero or negative and the coin line is simply left out.

For the text itself I prefer collecting one line per shortage and joining them with a newline over extending the chain of overrides. Each sentence then exists once, the order stays materials first and coins second, and the three cases fall out without naming them. I keep the present sentences as the start of each line and put the figure in brackets after them, so the wording players already know is still there. The numbers are printed plainly, as the two coin labels beside this code do with ToString, so the popup does not show the same kind of value in two formats.

Take a cost of 1000 coins, 300 owned, and two rows short. Today isLimitEnough and isCoinEnough are both false and the reason reads 必要素材がありません and コインが足りません on two lines. With the change, shortItemCount is 2 and the coin difference is 700, so the reason reads 必要素材がありません(2種類) and then コインが足りません(あと700). If the same player had all materials, the present text is コインが足りません alone and the new one is コインが足りません(あと700), still on one line.

At the other end, a cost of 1000 with exactly 1000 owned and no row short gives a difference of 0 and a count of 0. The present condition does not call DisableOk there, and neither does the new one, because the comparison stays needCoin <= hasCoin. With 1000 owned and one row short, only the material line appears, with 1種類, and the owned coin count keeps its normal colour.

The colour needs a little care. HasCoinText gets its colour from the prefab, and I do not want to guess that value in code or make someone enter it a second time. So the first call to Init remembers whatever colour the label has, and each call then picks either that colour or the warning one. Merely setting the warning colour when short would be enough if the popup is initialised once, but a second Init after the player gained coins would leave the label red. ToppaBasePresenter fetches this component with GetComponent, and whether it ever calls Init twice on the same instance still has to be checked; remembering the colour makes the label right in both cases.

The warning colour is a serialized field with red as its default, next to the other inspector fields. Existing prefabs have no stored value for it, so Unity keeps the initialiser and nobody has to touch an asset before this works. The remembered colour is a private nullable and is not serialized, so it cannot end up saved in a prefab. The signature of Init stays as it is, and so callers need no change.

The summary comment at the top says only that OK is disabled with a reason, so it should now mention the figures and the tint. The comment above the message block describes the two overrides, which no longer exist, and has to be replaced. One thing to look at on a device is width: the lines grow by a few characters, and whether the area that DisableOk writes to has room for a large coin figure probably depends on the prefab.

A test should pin down the four combinations: nothing short, materials only, coins only, and both, checking the exact text including the line order and the figures. It should include the boundary where the owned coins equal the cost, since that must leave OK enabled and the label in its own colour. A last case should call Init with too few coins and then again with enough, and expect the label to return to the colour it started with.

@@ -1,7 +1,9 @@
 /*
  * Limit break popup for one ball. Init fills up to ItemList's count of material rows from the
- * ball's limit list, compares the coin cost with the coins owned, disables OK with a reason when
- * either is short, and shows the profile. OK locks all three buttons, raises Toppa by one,
+ * ball's limit list, compares the coin cost with the coins owned, and disables OK when either is
+ * short. The reason tells how many kinds of material are short and how many coins are missing, and
+ * the owned coin count is tinted while it does not cover the cost. Init also shows the profile.
+ * OK locks all three buttons, raises Toppa by one,
  * consumes every material and the coins, and logs the new count. After the performance animation
  * it opens the result popup, whose OK hides this popup and whose No runs ThirdEvent.
  */
@@ -34,10 +36,21 @@
     [SerializeField]
     private Text HasCoinText;
 
+    /// <summary>
+    /// コイン不足時の所持コイン文字色.
+    /// </summary>
+    [SerializeField]
+    private Color ShortCoinColor = Color.red;
+
+    /// <summary>
+    /// 所持コインの通常文字色. 初回のInitで保持する.
+    /// </summary>
+    private Color? NormalCoinColor;
+
     public void Init(PlayerBallEntity Entity){
         // リスト容量
         var ballLimitList = SVC.Ball.GetLimitList(Entity);
-        var isLimitEnough = true;
+        var shortItemCount = 0;
         for(var i = 0; i < this.ItemList.Count; i++){
             // Rows beyond the ball's limit list are hidden together with their effect;
             // LimitBreakEffectList is indexed the same way, so it needs at least as many entries
@@ -50,7 +63,7 @@
             this.ItemList[i].Init(ballLimitList[i]);
 
             if(this.ItemList[i].IsEnoughItem() == false){
-                isLimitEnough = false;
+                shortItemCount++;
             }
         }
 
@@ -60,15 +73,11 @@
         this.NeedCoinText.text = needCoin.ToString();
         this.HasCoinText.text = hasCoin.ToString();
         var isCoinEnough = needCoin <= hasCoin;
+        this.TintHasCoinText(isCoinEnough);
 
-        // The two overrides pick the message: with only materials short the materials message is
-        // shown, with only coins short the coins message is shown, and with both short the
-        // two-line message stays.
-        if((isCoinEnough == false || isLimitEnough == false)){
-            var disableMessage = "必要素材がありません\nコインが足りません";
-            disableMessage = isCoinEnough ? "必要素材がありません" : disableMessage;
-            disableMessage = isLimitEnough ? "コインが足りません" : disableMessage;
-            this.DisableOk(disableMessage);
+        // The message gets one line per shortage, so with both short it has two lines.
+        if(isCoinEnough == false || shortItemCount > 0){
+            this.DisableOk(this.GetShortageMessage(shortItemCount, needCoin - hasCoin));
         }
 
         this.Profile.Init(Entity);
@@ -100,4 +109,31 @@
             });
         };
     }
+
+    /// <summary>
+    /// 所持コインの文字色をコインの過不足に合わせる.
+    /// </summary>
+    private void TintHasCoinText(bool isCoinEnough){
+        // The label's own color is kept on the first call, so that a later Init with enough coins
+        // can bring it back.
+        if(this.NormalCoinColor.HasValue == false){
+            this.NormalCoinColor = this.HasCoinText.color;
+        }
+        this.HasCoinText.color = isCoinEnough ? this.NormalCoinColor.Value : this.ShortCoinColor;
+    }
+
+    /// <summary>
+    /// 不足している素材の種類数とコイン枚数を伝えるメッセージを作る.
+    /// </summary>
+    private string GetShortageMessage(int shortItemCount, long shortCoin){
+        var messages = new List<string>();
+        if(shortItemCount > 0){
+            messages.Add("必要素材がありません(" + shortItemCount + "種類)");
+        }
+        // Zero or less means that the coins cover the cost.
+        if(shortCoin > 0){
+            messages.Add("コインが足りません(あと" + shortCoin + ")");
+        }
+        return string.Join("\n", messages.ToArray());
+    }
 }
